When the bulk import action is misconfigured, it fails without saying which setting is at fault. If a Search Variables or Update Fields list holds text that can't be parsed, the run stops with the raw parser message and names no setting. A page size of zero or below is passed straight to the record search. In the settings editor, one unreadable Update Fields list also blanks the other one. I want each of these settings checked on its own, with errors that name the setting involved, so people can find and fix the right one.

Today, `ImportDocuments` checks one thing up front: that the query is not empty. Everything after that trusts the stored settings. The page size comes from `ValueAsInt32(50)` and goes unchecked into `DocumentImporter.ImportDocumentsAsync`. The three JSON list settings are deserialized inline, one after another, and nothing handles their failures locally. A bad value throws out of the `using` block into the general catch. That catch logs the exception and shows `ex.Message` to the user. Whatever the serializer says about a malformed array, it does not say which of the three settings it was reading. The text is the same whether Search Variables, Update Fields on Success or Update Fields on Error is broken.

The browse handler has a related problem from the other side. Search variables get their own try block. The two update-field lists share a single try block, and the success list is read first. If the success list can't be parsed, the error list is never read. Both lists open empty in the dialog, and the user sees only "Unable to deserialize update fields setting", which fits either list. The comment there describes this exactly, so the behaviour is deliberate, but it costs the user a healthy list's contents in the editor and gives them no way to tell which list is damaged.

The page size gap is simpler. The setting is registered with `ConnectorTextBoxValidations.Integer`. That probably accepts "0" and "-5" as integers. The fallback of 50 only applies when the value can't be read as a number. So a user who types 0 gets a run that asks the importer for pages of size 0. That can't return anything useful. It is better to refuse the run and say why.

My plan is one small private helper that turns a stored JSON string into a list. It returns a success flag instead of throwing. On failure it logs the exception at `LogLevel.Error`, the same level the import's catch uses today. It also tells the user "Unable to read the {display_name} setting: {ex.Message}", and it leaves the out list empty. Both the import run and the browse handler call it with the display name already used for each setting in `SettingDefinitions`: "Search Variables", "Update Fields on Success" and "Update Fields on Error". The helper takes the raw string value rather than the settings object. That way it doesn't depend on whether the event's `ActionSettings` has the same type as the `ISettings` the import receives, which I expect but have not confirmed. Inside, it makes the same call chain the file already uses: `NonNull()` on the string, `JsonSerializer.Deserialize<T[]>`, then `NonNull().ToList()`. A blank setting therefore behaves exactly as it does now.

I considered a narrower alternative: keep the inline deserialization in the import and wrap each line in its own try/catch with a tailored message. That would repeat the same try/catch five times across the two methods, and the messages would drift apart. The browse handler already shows the pattern of reading a list and reporting on failure. One helper makes both places say the same thing. It also fixes the shared try block in the browse handler without adding a fourth copy.

In the import, all three lists are read before the run gives up. I combine the results with a non-short-circuiting `&=` on a bool, so a broken Search Variables setting doesn't hide a broken Update Fields on Error setting behind it. Each failure gets its own user message in one run. If any of them fails, the method returns `ActionResult.Error` without reaching the importer. Because `&=` always evaluates its right operand, the out variables are definitely assigned, and the compiler accepts them further down.

These checks go after the existing empty-query check and after the service client is created. Client creation doesn't move, so the order of failures stays as it is. An empty query still wins and is still reported before any setting is deserialized, so that comment stays true. The page size check comes next. It logs a Fatal debug message and a user message in the same form as the query check: "Page Size must be greater than zero but is 0" for an input of 0. Then come the three list reads. The `originalSearchVariables` snapshot stays right after them, index-aligned with `searchVariables` as before, so the SaveOnCompletion restore logic is untouched.

`RecordImportOptions` now takes the already-parsed lists in place of deserializing strings inside the initializer. The two string locals `updateFieldsSuccess` and `updateFieldsError` go away, because the parsed lists take those names. `ReturnFields`, `Checkout` and `CheckoutComments` are read exactly as before.

Here is how two inputs play out. First, suppose the page size is "0", the query is "OCRStatus:Requested", and the lists are valid. Today the run calls `ImportDocumentsAsync` with a page size of 0, and the importer has to cope with it. With the check, the user sees "Page Size must be greater than zero but is 0", the result is `ActionResult.Error`, and no search is sent.

Second, suppose Update Fields on Success holds a truncated value such as "[{" and the other two lists are fine. Today the import fails in the catch with only the serializer's message. Opening the editor shows "Unable to deserialize update fields setting" and empty lists for both success and error. With the change, the import reports "Unable to read the Update Fields on Success setting: " followed by the serializer's message, then returns Error. The editor shows the same message, and the error list loads with its stored entries.

There is one edge in the browse handler that I am leaving alone. If a list was unreadable and the user still accepts the dialog, the four settings are written back from the dialog's state as before. The broken list is replaced by whatever the user left in it, possibly empty. That is existing behaviour, and arguably what the user wants after being told the stored value was unreadable. Now at least the message tells them which list was replaced. The comment above the `BulkImportSettings` initializer also still holds: the lists start empty and stay empty for any setting the helper can't read.

Several comments need mending. The catch comment in `ImportDocuments` says JSON parsing failures end up there, which stops being true for the three list settings, so it should name client creation and the importer instead. The file header describes what the import reads, and it should mention that a page size below one or an unreadable list stops the run with an error naming the setting. The browse handler's comment about separate try blocks gives way to one explaining that each list now loads independently.

One thing a caller can notice is the wording of messages. For list failures, the import used to show the bare exception message; now the setting's name comes first. The browse handler's two fixed texts are replaced by the same per-setting wording. No setting key, default, stored JSON format or registration changes. The two `RegsiterType` registrations in the connector construct the provider the same way and see the same interfaces.

A test should pin down four things. A page size of 0 or a negative number returns Error before any search runs. Each malformed list setting produces a user message naming that setting. Two malformed lists in one run produce two messages, not one. Valid settings still reach the importer with the same `RecordImportOptions` contents as before. For the editor, a test should check that a malformed success list leaves the error list populated.

@@ -2,9 +2,11 @@
  * Provides a bulk import action that runs a record search and downloads the matching documents
  * into a target folder, and it also provides the settings editor for that action. ImportDocuments
  * reads the query, page size and JSON-encoded search variables and update-field lists from the
- * action settings. It substitutes context placeholders into the search variable values, then hands
- * everything to DocumentImporter and blocks until the import finishes. After a successful import,
- * the search variables are written back to the settings. Variables flagged SaveOnCompletion keep
+ * action settings, and stops with an error naming the setting when the page size is below one or
+ * a list can't be parsed. It substitutes context placeholders into the search variable values,
+ * then hands everything to DocumentImporter and blocks until the import finishes. After a
+ * successful import, the search variables are written back to the settings. Variables flagged
+ * SaveOnCompletion keep
  * their substituted values, and all others are restored to their configured text.
  * SettingDefinitions registers the settings and wires up handlers that keep the checkout comment
  * field in step with the checkbox and open a dialog to edit the query, variables and update
@@ -74,24 +76,37 @@
                         return ActionResult.Error;
                     }
 
-                    var searchVariables = JsonSerializer.Deserialize<SearchVariable[]>(import_documents_settings[SEARCH_VARIABLES].Value.NonNull()).NonNull().ToList();
+                    // A page size below one is not a usable page size for the record search, so
+                    // it is rejected here rather than passed on to the importer.
+                    if (pageSize < 1)
+                    {
+                        context.LogDebugMessage(LogLevel.Fatal, $"Page Size must be greater than zero but is {pageSize}");
+                        context.LogUserErrorMessage($"Page Size must be greater than zero but is {pageSize}");
+                        return ActionResult.Error;
+                    }
+
+                    // Each list setting is read on its own and all three are checked before giving
+                    // up, so every setting that can't be parsed is reported by name, not just the
+                    // first. The non-short-circuiting &= makes sure all three reads happen.
+                    var settingsReadable = TryReadJsonList(context, import_documents_settings[SEARCH_VARIABLES].Value, "Search Variables", out List<SearchVariable> searchVariables);
+                    settingsReadable &= TryReadJsonList(context, import_documents_settings[UPDATE_RECORD_FIELDS_ON_SUCCESS].Value, "Update Fields on Success", out List<UpdateField> updateFieldsSuccess);
+                    settingsReadable &= TryReadJsonList(context, import_documents_settings[UPDATE_RECORD_FIELDS_ON_ERROR].Value, "Update Fields on Error", out List<UpdateField> updateFieldsError);
+                    if (!settingsReadable)
+                        return ActionResult.Error;
                     // This list snapshots the configured values, index-aligned with
                     // searchVariables, before the loop below overwrites them in place. Without it,
                     // saving after success would replace every variable's template with its
                     // substituted value.
                     var originalSearchVariables = searchVariables.Select(item => item.Value).ToList();
 
-                    var updateFieldsSuccess = import_documents_settings[UPDATE_RECORD_FIELDS_ON_SUCCESS].Value.NonNull();
-                    var updateFieldsError = import_documents_settings[UPDATE_RECORD_FIELDS_ON_ERROR].Value.NonNull();
-
                     // ReturnFields drops empty entries from the comma split, so "Title,,Author,"
                     // gives [Title, Author]. A missing setting leaves ReturnFields null because of
                     // the null-conditional operator.
                     var recordImportOptions = new RecordImportOptions
                     {
                         ReturnFields = import_documents_settings[RETURN_RECORD_FIELDS].Value?.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList(),
-                        UpdateFieldsOnSuccess = JsonSerializer.Deserialize<UpdateField[]>(updateFieldsSuccess).NonNull().ToList(),
-                        UpdateFieldsOnError = JsonSerializer.Deserialize<UpdateField[]>(updateFieldsError).NonNull().ToList(),
+                        UpdateFieldsOnSuccess = updateFieldsSuccess,
+                        UpdateFieldsOnError = updateFieldsError,
                         Checkout = import_documents_settings[CHECKOUT].Checked,
                         CheckoutComments = import_documents_settings[CHECKOUT_COMMENTS].Value
                     };
@@ -138,11 +153,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, including one from JSON parsing or client creation, becomes
-                // an Error result and is shown to the user.
+                // Any exception here, including one from client creation or from the importer,
+                // becomes an Error result and is shown to the user. Unreadable list settings are
+                // reported by name before this point and never reach it.
                 context.LogException(LogLevel.Error, ex);
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON-encoded list setting value. A missing value is read as empty text, as
+        /// before. When the value can't be parsed, the exception is logged, the user is told which
+        /// setting is at fault, items is left as an empty list and false is returned, so callers
+        /// decide whether to carry on without that list.
+        /// </summary>
+        private static bool TryReadJsonList<T>(IContext context, string value, string display_name, out List<T> items)
+        {
+            items = new List<T>();
+            try
+            {
+                items = JsonSerializer.Deserialize<T[]>(value.NonNull()).NonNull().ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
+                context.LogUserErrorMessage($"Unable to read the {display_name} setting: {ex.Message}");
+                return false;
             }
         }
 
@@ -195,34 +233,15 @@
                     UpdateFieldsOnError = new List<UpdateField>()
                 };
 
-                // The search variables and update fields are parsed in separate try blocks, so bad
-                // search-variable JSON doesn't stop the update fields from loading.
-                try
-                {
-                    var searchVariablesSetting = e.ActionSettings[SEARCH_VARIABLES].Value.NonNull();
-                    settings.SearchVariables = JsonSerializer.Deserialize<SearchVariable[]>(searchVariablesSetting).NonNull().ToList();
-                }
-                catch (Exception ex)
-                {
-                    e.Context.LogException(LogLevel.Error, ex);
-                    e.Context.LogUserErrorMessage("Unable to deserialize search variables setting");
-                }
-
-                try
-                {
-                    // If the success list fails to parse, the error list is never read, and both
-                    // stay empty.
-                    var updateFieldsSuccess = e.ActionSettings[UPDATE_RECORD_FIELDS_ON_SUCCESS].Value.NonNull();
-                    settings.UpdateFieldsOnSuccess = JsonSerializer.Deserialize<UpdateField[]>(updateFieldsSuccess).NonNull().ToList();
-
-                    var updateFieldsError = e.ActionSettings[UPDATE_RECORD_FIELDS_ON_ERROR].Value.NonNull();
-                    settings.UpdateFieldsOnError = JsonSerializer.Deserialize<UpdateField[]>(updateFieldsError).NonNull().ToList();
-                }
-                catch (Exception ex)
-                {
-                    e.Context.LogException(LogLevel.Error, ex);
-                    e.Context.LogUserErrorMessage("Unable to deserialize update fields setting");
-                }
+                // Each list is read on its own, so a setting that can't be parsed leaves only its
+                // own list empty in the dialog and the user is told which one it was. The other
+                // lists still load with their stored entries.
+                TryReadJsonList(e.Context, e.ActionSettings[SEARCH_VARIABLES].Value, "Search Variables", out List<SearchVariable> searchVariables);
+                TryReadJsonList(e.Context, e.ActionSettings[UPDATE_RECORD_FIELDS_ON_SUCCESS].Value, "Update Fields on Success", out List<UpdateField> updateFieldsSuccess);
+                TryReadJsonList(e.Context, e.ActionSettings[UPDATE_RECORD_FIELDS_ON_ERROR].Value, "Update Fields on Error", out List<UpdateField> updateFieldsError);
+                settings.SearchVariables = searchVariables;
+                settings.UpdateFieldsOnSuccess = updateFieldsSuccess;
+                settings.UpdateFieldsOnError = updateFieldsError;
 
                 var presenter = new BulkImportEditorPresenter(e.Context, client, settings);
                 var view = new BulkImportEditorView();
